An animated close of the neighbour bar does not always end with the bar hidden. If the button's object is deactivated during the shrink, the bar stays active at whatever size it had reached. With the time scale at zero the shrink never advances, and a second animated close during a running one starts again from full size. Once begun, an animated close should finish within its real-time duration, or at once if the button is disabled or deactivated. A repeated animated request must not prolong it. Immediate closes must keep hiding the bar straight away.

An animated close depends on a coroutine reaching its last lines. CloseNeighorBar starts ShrinkAndHide on the button itself, and that coroutine only calls NeighborBar.SetActive(false) and puts _barScale back after its loop is done. Anything that keeps the loop from ending leaves the bar active at a reduced or full size. I find three ways for that to happen or be put off, and all of them break the same promise, so I treat them as one fault.

The first is deactivation. Unity ends the coroutines of a GameObject when it is deactivated, and nothing next to OnDestroy reacts to that. Take the default CloseSeconds of 0.25 and a bar scale of (1, 1, 1). If the button goes inactive 0.1 seconds into the close, the last scale written is about 0.6 on each axis, and the three lines after the loop never run. If the bar lives under another parent it stays on screen at that size; if it sits under the same parent it comes back at that size when the parent is shown again.

The second is the clock. The loop compares Time.time - start with CloseSeconds, and Time.time stands still while the time scale is zero. A close begun then computes 0 / 0.25 on every frame, writes the full scale each time and never leaves the loop. Whether this game ever sets the time scale to zero still has to be checked, but a HUD animation has no reason to depend on it.

The third is repetition. An animated call always runs StopClosing and then starts a fresh ShrinkAndHide, whose first Lerp is at _barScale. A second animated call 0.2 seconds into the close therefore makes the bar jump from about 0.2 back to 1 and moves the end from 0.25 to 0.45 seconds. A caller that repeats the request often enough keeps the bar open by asking for it to close.

For deactivation I finish the close in OnDisable. Resuming it when the button comes back would be the other choice, but then a bar under a different parent stays visible while its button is gone, which is the very state I want to avoid. OnDisable also runs when the button is destroyed, so that case ends with a hidden bar too. At teardown the bar may already be destroyed, hence the check on NeighborBar there. Switching off just the component now cuts the shrink short as well, where today the coroutine would play on.

There is a gap next to that one: a component that is already disabled on an active object can still start a coroutine, and it gets no further OnDisable when the object goes inactive later. So CloseNeighorBar takes the animated path only if the component is enabled, in addition to the existing activeInHierarchy test. Otherwise it hides the bar immediately. Both immediate paths share HideBar, which calls StopClosing and then SetActive(false), the same order the present immediate branch uses.

With OnDisable in place, a non-null _closing can be read as a shrink that really is under way, and an animated call that finds one simply leaves it alone. The two parts need each other: without OnDisable, a leftover _closing from a dead coroutine would make later animated closes do nothing. In the example above, the second call at 0.2 seconds now changes nothing and the bar is gone at about 0.25 seconds.

For the clock I use Time.realtimeSinceStartup, which ignores the time scale. It has one trap: unlike Time.time it moves within a frame, so for a minute CloseSeconds the loop condition could already be false on the first check. The coroutine would then finish inside StartCoroutine, before its result is assigned to _closing, and a stale value would remain. Starting elapsed at 0 and measuring it only after the yield guarantees one yield for any positive duration. After a long frame the bar may skip the rest of its shrink and vanish, which is fine.

ProfileDialog calls CloseNeighorBar(false), and that still hides the bar at once, also in the middle of a shrink. The signature and the default duration stay as they are. One thing to check in the scene is where the bar sits: OnDisable now calls SetActive on it while the button may be in the middle of being deactivated, and Unity complains if the target is itself in that process, as it would be if the bar were an ancestor of the button. That layout is improbable for a button that has to open the bar.

A play mode test should begin an animated close, deactivate the button's object partway, and expect the bar inactive with its original scale. Another should set the time scale to zero and expect the bar hidden shortly after CloseSeconds of real time. A third should ask for an animated close twice, 0.2 seconds apart, and expect the end to follow the first request. An immediate close during a shrink should hide the bar in the same call.

@@ -5,13 +5,17 @@
 /// The HUD button that opens and closes the neighbour bar: the player list with its tabs
 /// (NeighborBarTab), each tab showing its own NeighborBarPanel. A click toggles the bar. Opening it
 /// selects the first tab; selecting a tab fills that tab's panel with its players. The bar starts
-/// closed.
+/// closed. A close that has begun always ends with the bar hidden, unless a click opens the bar again
+/// first.
 /// </summary>
 public class ButtonOpenNeighborBar : MonoBehaviour
 {
 	public GameObject NeighborBar;
 
-	/// <summary>How long an animated close shrinks the bar before it is hidden.</summary>
+	/// <summary>
+	/// How long, in real seconds, an animated close shrinks the bar before it is hidden. The time
+	/// scale of the game does not affect it.
+	/// </summary>
 	public float CloseSeconds = 0.25f;
 
 	private NeighborBarTab[] _tabs = new NeighborBarTab[0];
@@ -31,6 +35,18 @@
 			tab.Selected += OnTabSelected;
 		}
 		NeighborBar.SetActive(false);
+	}
+
+	/// <summary>
+	/// Unity ends the coroutines of a deactivated object, so a close still under way is finished here
+	/// at once. Otherwise the bar would stay active, partly shrunk.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (_closing != null && NeighborBar != null)
+		{
+			HideBar();
+		}
 	}
 
 	private void OnDestroy()
@@ -74,7 +90,8 @@
 	}
 
 	/// <summary>
-	/// Hides the bar, at once or, with animate, after shrinking it over CloseSeconds.
+	/// Hides the bar, at once or, with animate, after shrinking it over CloseSeconds. An animated
+	/// close leaves one that is already running to finish; an immediate close cuts it short.
 	/// </summary>
 	public void CloseNeighorBar(bool animate)
 	{
@@ -82,25 +99,38 @@
 		{
 			return;
 		}
-		StopClosing();
-		if (animate && CloseSeconds > 0f && gameObject.activeInHierarchy)
+		// A disabled button gets no OnDisable that could finish the close, so it does not animate.
+		if (!animate || CloseSeconds <= 0f || !enabled || !gameObject.activeInHierarchy)
+		{
+			HideBar();
+			return;
+		}
+		if (_closing == null)
 		{
 			_closing = StartCoroutine(ShrinkAndHide());
 		}
-		else
-		{
-			NeighborBar.SetActive(false);
-		}
+	}
+
+	/// <summary>
+	/// Hides the bar at once, ending a running shrink.
+	/// </summary>
+	private void HideBar()
+	{
+		StopClosing();
+		NeighborBar.SetActive(false);
 	}
 
 	private IEnumerator ShrinkAndHide()
 	{
 		Transform bar = NeighborBar.transform;
-		float start = Time.time;
-		while (Time.time - start < CloseSeconds)
+		float start = Time.realtimeSinceStartup;
+		// Starts at zero so that the loop yields at least once, after which _closing is set.
+		float elapsed = 0f;
+		while (elapsed < CloseSeconds)
 		{
-			bar.localScale = Vector3.Lerp(_barScale, Vector3.zero, (Time.time - start) / CloseSeconds);
+			bar.localScale = Vector3.Lerp(_barScale, Vector3.zero, elapsed / CloseSeconds);
 			yield return null;
+			elapsed = Time.realtimeSinceStartup - start;
 		}
 		NeighborBar.SetActive(false);
 		bar.localScale = _barScale;
